In the biome creation debug test, each step fetches only the single queued coordinate, so you cannot watch how biomes come out when a whole area loads at once. Add an inspector setting for how far around each step's coordinate to fetch. By default, steps must behave as they do now.

A step currently goes through createBiomeAt, whose whole body is one addBiome call for the queued coordinate. With (0,0) at the front of the queue, exactly that coordinate is requested and nothing around it. A player moving through a world would probably trigger loading of an area rather than an isolated cell, and entrances may well depend on which neighbours are requested and when, so the scene shows only one way of filling the map. loadAround sits directly below and already walks the square from -1 to 1 on both axes while skipping the centre, but it seems to have no caller.

I prefer to put that method to work instead of extending the step queue. Queueing more coordinates would still fetch them one at a time, which is the very thing that hides area loading. A plain on/off switch would also do, but a radius costs no more: the two loops take their bounds from it, and zero then means "only the centre" without a separate condition. With 0 the loops visit just the offset (0,0), which is skipped, so createBiomeAt does what it does today. With 1, the step at (0,0) requests the origin first and then its eight neighbours, from (-1,-1) to (1,1). A negative value makes the loops run zero times, so it acts like 0 and needs no special handling.

Neighbouring steps overlap once the radius is above zero. That relies on addBiome ignoring a coordinate it already holds, which is probably so but worth confirming. The coroutine is described as drawing every biome not yet drawn, so it should pick up the extra ones unaided. The comment on m_steps calls its entries coordinates still to be fetched; that stops being accurate when an earlier step has already covered one, so it needs rewording, as does the file header.

The existing test expects nextStep to be false again and m_steps to hold 8 and later 7 entries. Those counts should stand, since a step still consumes one queued coordinate whatever the radius. A new case should set the radius to 1, run one step, and check that nine coordinates are requested while the queue still shrinks by one.

@@ -1,7 +1,8 @@
 /*
  * Shows biome generation step by step with primitive cubes. Start seeds the world generator and
  * queues the origin and its eight neighbours, with (-1,1) last. Each time nextStep is set in the
- * inspector, Update takes the next queued coordinate, fetches the biome there and starts a
+ * inspector, Update takes the next queued coordinate, fetches the biome there, plus those within
+ * loadRadius around it, and starts a
  * coroutine. The coroutine draws each biome not yet drawn as a ground cube, adds small cubes for
  * its entrances and logs them. m_generating keeps a single coroutine running; the coroutine clears
  * both flags when it ends, so every step needs nextStep set again.
@@ -19,9 +20,15 @@
     List<string> m_generatedList;
 
     /// <summary>
-    /// Coordinates still to be fetched, consumed from the front one per step.
+    /// Centre coordinates of the steps still to run, consumed from the front one per step.
     /// </summary>
     public List<Index2D> m_steps;
+
+    /// <summary>
+    /// How many coordinates around its centre a step fetches in each direction: 0 fetches only the
+    /// centre, 1 also its eight neighbours.
+    /// </summary>
+    public int loadRadius = 0;
 
     bool m_generating;
 
@@ -67,13 +74,16 @@
 
     private void createBiomeAt(int x, int y)
     {
+        // The centre is always fetched first, then its surroundings row by row.
         addBiome(x, y);
+        loadAround(x, y);
     }
 
     private void loadAround(int x, int y)
     {
-        for (int Y = -1; Y <= 1; Y++)
-            for (int X = -1; X <= 1; X++)
+        // With a loadRadius of 0 only the centre is visited, and that is skipped below.
+        for (int Y = -loadRadius; Y <= loadRadius; Y++)
+            for (int X = -loadRadius; X <= loadRadius; X++)
             {
                 if (X == 0 && Y == 0)
                     continue;
